The settings browser has no way to search. Every editable setting of the loaded objects is placed on its category panel, and users who know roughly what a setting is called must still open category after category to find it.

Let the hosting control supply a search text. Only settings whose displayed name or category contains every typed word should remain, ignoring case and accents and stacked without gaps. Categories without a match should drop out of the group list, and listeners should be told to refresh. The search must survive a reload, and clearing it must bring everything back. Without a search, nothing changes.

The browser builds all its panels in one go and then leaves them alone. LoadObjects walks the sorted entries, hands each one to AddControlToGroup, sorts the panels, and from then on Groups returns the complete `_grps` list. Nothing in that path can leave out an editor because the user is looking for something else, so finding a setting means browsing the categories by hand.

The placement code explains why hiding from outside does not work well. Each editor that is not maximized gets its Y from the panel's Tag, and Tag is then moved on by the editor's height plus `_PaddingY`. That happens once per load. If a host simply set Visible to false on some editors, the others would stay where they were and the panel would show holes. A useful search therefore has to restack, and the knowledge needed for that lives here.

Take one category with three editors of height 21, none with a separator. Today they sit at Y 8, 34 and 60, and Tag ends at 86. If only the third matches a search, hiding the first two leaves it alone at Y 60 under an empty area. With restacking, Tag goes back to 8, the third editor moves to Y 8 and Tag ends at 34. When the search is cleared, the same walk gives 8, 34 and 60 again.

The separator needs care. AddControlToGroup creates it on the fly for a BeginGroup setting and keeps no reference to it. If the third editor in the example has one, the separator is at Y 60 and the editor at 66. Filtering the editor without its line would leave a stray rule, so I remember the separator by the editor it precedes, and the two are hidden and stacked as a pair: 8 and 14 when only they remain.

One alternative is to filter inside LoadObjects and run a full reload for every change of the search text. It needs little code, but it disposes and recreates every editor as the user types, and it runs the reflection again each time. Keeping the editors and toggling them is cheaper, and it leaves their state alone. The entries in `_gil` already survive until Clear, so the material for a second layout pass is there.

Those entries identify their panel by index, though, and the panel sort that follows placement makes the index stale. I give each entry a direct reference to its panel, taken from the editor's Parent right after placement. This also deals with conditional settings that AddControlToGroup refuses to place: they have no parent, so their reference stays null and a search can never bring them up or count them as a match.

For the match itself I split the text at whitespace and require every word to occur in either the localized setting name or the panel's display name. A category name thus selects all of its settings, and a category word combined with a setting word narrows within it. The setting name comes from LRS under PropGrid with the attribute name as fallback, which is probably the caption the user reads. Much of the interface text is likely Czech, so I compare with the invariant culture, ignoring case and nonspacing marks: typing "pismo" finds "Písmo". The invariant culture matters because a Czech comparison may treat some accented letters as distinct.

Groups is what the host reads. SettingsControl fills its tree from `_pe.Groups` by index and compares the remembered path with each group's Name. So Groups returns the filtered list while a search is active and `_grps` itself otherwise. The type stays the same, and the filtered list is filled in the sorted order of `_grps`. A search with no match gives an empty list.

The host also has to learn that the list has changed. LoadFinished already carries that meaning, and the comment beside it says SettingsControl answers by rebuilding its tree, so I raise the same event after a search change instead of inventing a second one. What the host does when the selected category has been filtered out still has to be checked when the search box is wired up. Setting the text before anything is loaded only stores it, and assigning the same trimmed text again does nothing.

A reload must not lose the search. LoadObjects begins with Clear, so Clear empties the filtered list and the separator map but leaves the text alone. After the panels are sorted, the filter is applied again if there is one. With no text that step is skipped entirely, so an ordinary load places controls exactly as it does now.

Visibility has a trap of its own. The Visible getter also reflects the parents, so an editor on a panel that is not on screen can read as false although nobody hid it. I keep a Hidden flag on the entry and touch Visible only when that flag changes. An editor that something else made invisible is then not switched on merely because a search that had not hidden it was cleared.

The other trap is width. Editors are anchored left and right, and a hidden control takes no part in its panel's layout. If the panel is resized while an editor is hidden and I then move the editor before the panel has laid it out again, the anchor is recorded from the old width and the editor stays too narrow. So the visibility pass runs first with layout suspended, ResumeLayout lets the anchors catch up, and only then are the positions assigned. The scroll position goes back to the top before that, because child coordinates in a scrolled panel are offset. Maximized editors are docked, so they are shown or hidden but never given a Y.

For the arithmetic I want one rule, not two copies. A small stacking helper sets the top from Tag and advances Tag, and AddControlToGroup uses it too. There the editor already has that Y, so assigning it again changes nothing. The starting value 8 becomes a constant because both the new panel and the restack need it.

A test should load an object with two categories and pin down these points: without a search, Groups and all Y values are as before; a search for the last setting leaves one group with that editor at Y 8; a category name keeps all of its editors; two words that match different settings return nothing; accents and case do not matter; a reload keeps the selection; and clearing restores positions, separators and the full list. One more case should resize a panel while an editor is hidden and check its width once it is shown again.

@@ -8,6 +8,9 @@
  * in the control's Tag and the member in its Name, then writes the value by reflection. While
  * Create runs, _selectedObjects is narrowed to the object being processed; LoadObjects restores it
  * afterwards.
+ * SettingsFilter narrows the loaded editors without rebuilding them: entries that do not match are
+ * hidden, the rest are restacked, Groups returns only panels with a match and LoadFinished is
+ * raised again.
  */
 using QUADATO.Harness.AppCore.AttributeEvents;
 using QUADATO.Harness.AppCore.PropGrid;
@@ -29,6 +32,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -62,6 +66,22 @@
     /// placement stacks them in call order.
     /// </summary>
     private List<gi> _gil;
+    /// <summary>
+    /// This is the Y coordinate of the first editor on every panel.
+    /// </summary>
+    private const int _firstY = 8;
+    /// <summary>
+    /// Separators are stored under the editor they precede, so that both are hidden and moved
+    /// together.
+    /// </summary>
+    private Dictionary<Control, Control> _seps;
+    /// <summary>
+    /// Panels with at least one matching editor, in the order of _grps. It is used only while
+    /// _filter is not empty.
+    /// </summary>
+    private List<SettingsPanel> _shown;
+    private string _filter = string.Empty;
+    private string[] _filterTerms = new string[0];
 
     /// <summary>
     /// konstruktor
@@ -75,15 +95,42 @@
       _grps = new List<SettingsPanel>();
       _names = new List<string>();
       _gil = new List<gi>();
+      _seps = new Dictionary<Control, Control>();
+      _shown = new List<SettingsPanel>();
       AutoScroll = true;
     }
 
     /// <summary>
     /// výčet 'grup' prohlížeče
+    ///  - při nastaveném <see cref="SettingsFilter"/> jen ty, ve kterých něco vyhovuje
     /// </summary>
     public List<SettingsPanel> Groups
     {
-      get { return _grps; }
+      get { return _filter.Length > 0 ? _shown : _grps; }
+    }
+
+    /// <summary>
+    /// hledaný text - zobrazí se jen nastavení, jejichž název nebo kategorie obsahuje všechna slova
+    ///  - prázdný text zobrazí vše
+    /// </summary>
+    public string SettingsFilter
+    {
+      get { return _filter; }
+      set
+      {
+        string f = (value ?? string.Empty).Trim();
+        if (f == _filter)
+          return;
+        _filter = f;
+        _filterTerms = f.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // In the designer and before the first load there is nothing to narrow. The text is kept
+        // and LoadObjects applies it.
+        if (_grps == null || _grps.Count == 0)
+          return;
+        ApplyFilter();
+        // Groups has changed, so listeners have to read it again just as they do after a load.
+        this.OnLoadFinished();
+      }
     }
 
 		/// <summary>
@@ -106,9 +153,9 @@
       pnl.Location = new Point(2, 2);
       pnl.Dock = DockStyle.Fill;
       pnl.Font = Font;
-      // Tag holds the next free Y coordinate on the panel. It starts at 8 and AddControlToGroup
+      // Tag holds the next free Y coordinate on the panel. It starts at _firstY and StackControl
       // advances it.
-      pnl.Tag = 8;
+      pnl.Tag = _firstY;
       pnl.Name = name;
       pnl.EAID = eacat;
       _grps.Add(pnl);
@@ -143,6 +190,7 @@
         sep.BackColor = QUADATO.Harness.Primitives.Utils.ControlUtils.GetFormBGColor();
         sep.Height = 1;
         AddControlToGroup(group, sep, new EditableAttribute());
+        _seps[c] = sep;
       }
       if (ea.Height > 0)
         c.Height = ea.Height;
@@ -163,7 +211,7 @@
         c.Font = Font;
         c.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
         // For example, an editor at Y 8 with height 21 moves the next free Y to 8 + 21 + 5 = 34.
-        pnl.Tag = c.Location.Y + c.Height + _PaddingY;
+        StackControl(pnl, c);
         // The width is taken from the panel's width at this moment. The right anchor then
         // stretches the editor as the panel resizes.
         c.Width = pnl.Width - 24;
@@ -299,6 +347,9 @@
         }
         _grps.Clear();
         _gil.Clear();
+        // The filter text itself is kept, because LoadObjects clears first and applies it again.
+        _seps.Clear();
+        _shown.Clear();
       }
       catch (Exception e)
       {
@@ -361,9 +412,14 @@
       foreach (gi i in _gil)
       {
         AddControlToGroup(i.G, i.C, i.EA);
+        // A conditional setting that was not placed has no parent, so its P stays null.
+        i.P = i.C.Parent as SettingsPanel;
       }
       // This sort must come after placement, because gi.G indexes the unsorted group list.
       _grps.Sort(new GroupSorter());
+      // A filter set earlier stays in force for the newly built editors.
+      if (_filter.Length > 0)
+        ApplyFilter();
 
       _selectedObjects.Clear();
       _selectedObjects.AddRange(mso);
@@ -438,6 +494,103 @@
       }
     }
 
+    #region Filter
+    /// <summary>
+    /// zobrazí jen prvky editace vyhovující filtru a naplní seznam zobrazených 'grup'
+    /// </summary>
+    private void ApplyFilter()
+    {
+      _shown.Clear();
+      foreach (SettingsPanel pnl in _grps)
+      {
+        if (FilterGroup(pnl))
+          _shown.Add(pnl);
+      }
+    }
+
+    /// <summary>
+    /// skryje nevyhovující prvky editace jedné 'grupy' a zbylé znovu poskládá pod sebe
+    /// </summary>
+    /// <returns>true, pokud v 'grupě' něco vyhovuje</returns>
+    private bool FilterGroup(SettingsPanel pnl)
+    {
+      List<gi> items = _gil.FindAll(x => x.P == pnl);
+      bool any = false;
+
+      pnl.SuspendLayout();
+      foreach (gi i in items)
+      {
+        bool show = MatchesFilter(pnl.Name, i.EA);
+        any |= show;
+        // Visible also reflects the parents, so the filter keeps its own flag and touches only
+        // editors whose state it changes.
+        if (i.Hidden != show)
+          continue;
+        i.Hidden = !show;
+        i.C.Visible = show;
+        Control sep;
+        if (_seps.TryGetValue(i.C, out sep))
+          sep.Visible = show;
+      }
+      // Hidden editors miss panel resizes. The layout done here lets their anchors catch up
+      // before RestackGroup moves them; moving them first would fix the outdated width.
+      pnl.ResumeLayout();
+
+      RestackGroup(pnl, items);
+      return any;
+    }
+
+    /// <summary>
+    /// poskládá zobrazené prvky editace od horního okraje 'grupy'
+    /// </summary>
+    private void RestackGroup(SettingsPanel pnl, List<gi> items)
+    {
+      // Child coordinates are shifted while a panel is scrolled, so it returns to the top first.
+      pnl.AutoScrollPosition = Point.Empty;
+      pnl.Tag = _firstY;
+      foreach (gi i in items)
+      {
+        if (i.Hidden)
+          continue;
+        Control sep;
+        if (_seps.TryGetValue(i.C, out sep))
+          StackControl(pnl, sep);
+        // Maximized editors are docked and take no place in the stack.
+        if (!i.EA.Maximize)
+          StackControl(pnl, i.C);
+      }
+    }
+
+    /// <summary>
+    /// umístí prvek na další volnou pozici v panelu a posune ji pod něj
+    /// </summary>
+    private static void StackControl(Panel pnl, Control c)
+    {
+      c.Top = (int)pnl.Tag;
+      pnl.Tag = c.Top + c.Height + _PaddingY;
+    }
+
+    /// <returns>true, pokud název nebo kategorie obsahuje všechna hledaná slova</returns>
+    private bool MatchesFilter(string category, EditableAttribute ea)
+    {
+      string caption = Singleton<LRS>.Instance["PropGrid", ea.Name, ea.Name];
+      foreach (string term in _filterTerms)
+      {
+        if (!ContainsTerm(caption, term) && !ContainsTerm(category, term))
+          return false;
+      }
+      return true;
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+      // The invariant culture is used because a national one may treat an accented letter as a
+      // separate letter, which IgnoreNonSpace would not fold.
+      return !string.IsNullOrEmpty(text) &&
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+    #endregion
+
     #region Sorter
     /// <summary>
     /// pro seřazení ovládacích prvků v jednotlivých grupách pro prohlížeč 'grup'
@@ -451,6 +604,12 @@
       public int G;
       public Control C;
       public EditableAttribute EA;
+      /// <summary>
+      /// P is the panel the editor was placed on, which stays valid after _grps is sorted. Hidden
+      /// is set while the filter hides the editor.
+      /// </summary>
+      public SettingsPanel P;
+      public bool Hidden;
 
       public gi(int g, Control c, EditableAttribute ea)
       {
